The check of a housing payment document only says that the services and the amount to pay differ. Debt, advance, payments received and penalties printed outside the charge table are ignored, so a consistent document with a balance from earlier months gets mismatch remarks. In documents with several «ВСЕГО» rows only the last counts, which gives false remarks too.

The check should accept a difference that the printed balance accounts for to the kopeck and state what it consists of. Otherwise it should mention that balance and name the pages whose «ВСЕГО» disagrees with the services read. The table total should cover all pages. Positions stay as read.

The final check compares two numbers: the sum of the services read from the table, and the amount to pay. If they are equal it adds a confirmation; if not, it adds a remark with the difference. A second remark appears when the «ВСЕГО» total is positive and differs from the amount to pay. Both comparisons assume that the amount to pay consists of this month's charges and nothing else.

That assumption fails for an ordinary kind of document. A payer who owes something from earlier months sees the debt on a separate line, and the amount to pay includes it. The same goes for an advance, for payments received and for penalties. The check takes none of these figures into account, so it reports a discrepancy that the document itself explains.

Take services of 5 000,00, a «ВСЕГО» row of 5 000,00, a line «Задолженность на 01.08.2024 1 200,00» and «Итого к оплате 6 200,00». Today всего is 500000 kopecks and итогоКОплате is 620000, so the first remark reports a difference of 120000 kopecks. The second follows, because 500000 is positive and not equal to 620000. That makes two remarks about a document with nothing wrong in it.

The second cause lies in the page loop. Таблица receives поВсего by ref and assigns it on every page that has a «ВСЕГО» row, so the last such page wins. With 3 000,00 on the first page, 2 000,00 on the second and 5 000,00 to pay, the services agree with the amount to pay, yet поВсего is 200000 and the result carries a remark that «ВСЕГО» disagrees. I treat this as part of the same problem, since a check that explains differences needs a table total it can trust.

For the balance I read four figures from the joined text into a small record: debt, advance, payments and penalties. Their signed sum is debt minus advance minus payments plus penalties. A debt keeps its printed sign, because a caption shared by debt and overpayment uses a minus for the latter. Advance and payments go through Math.Abs, since they always reduce the amount whichever way they are printed.

The wording of these lines probably varies between issuers, so I don't want to trust a caption by itself. The figures matter only when they close the difference exactly. A misread number then normally leaves the mismatch in place, and the existing remark is still issued with its present text. This is why I prefer an exact match over a tolerance, or over simply silencing the remark whenever a debt line is present.

Two of the figures may already be counted elsewhere. Payments can be netted into the printed debt, and penalties can stand as a row of the charge table and so be among the services already. I therefore try four variants in a fixed order: everything, without payments, without penalties, without both. Debt and advance always take part. A search over every subset of the figures would be more permissive, but it would also accept accidental matches that say nothing about how the document is built.

Adding the debt as another position would also make the receipt balance, and it is tempting. But it would turn an old obligation into a new service, and a negative position for an advance is something the rest of the program probably does not expect. The positions stay as read, and only the confirmations and remarks change.

The amount pattern needs some care. A caption may be followed by a date, and a naive pattern would read «01.08» from «01.08.2024» as one rouble eight kopecks. The shared fragment lets a full dd.MM.yyyy date pass as text and rejects an amount that is followed by another digit, or by a dot or comma with a digit. It also stays on its own line. In the example it skips the date and takes 1 200,00, which is 120000 kopecks.

A shared caption such as «Задолженность/Переплата» must not be read twice, or the debt and the advance would cancel out. The advance pattern therefore refuses a caption with «Задолженность» before or after it when no digit stands between them. If a debt amount comes first and «Аванс» follows it on the same line, both are still read, because the digits separate the captions.

For several «ВСЕГО» rows I record, for each one, the page, the printed total, the services since the previous such row, and the services from the beginning. Some documents probably print a total per page and others a running total on the last page. ОбщийИтог takes either the sum of the rows or the last row, whichever is nearer to the services read, and a tie goes to the last row as now. In the two-page example the sum is 500000 and matches exactly, while the last row is 300000 away, so the false remark disappears. With a single row both choices are the same number.

In the debt example the difference of 120000 equals the signed sum of the first variant, so a confirmation naming the debt replaces the first remark. The difference for «ВСЕГО» is also 120000, so the second remark goes as well. If one service of 500,00 were lost in reading, the services would give 450000 and the difference would be 170000, which no variant explains. The usual remark then stays, followed by one that mentions the debt and one saying that «ВСЕГО» on page 1 gives 500000 against 450000 read, which points straight at the table.

Таблица now returns a nullable total instead of writing through ref, so its early exits return null. A «ВСЕГО» row with no number on it counts as no total, where previously it would have put zero in place of an earlier page's value. Wherever that total stands in for a missing amount to pay, it will now cover all pages; I should still check that this is the only other place that uses it.

Tests should pin the debt example down to the single confirmation and no mismatch remarks, and the same document with the debt off by one kopeck, where the remark must return. I would add an advance, a debt already net of payments, penalties that also stand in the table, a shared caption with a negative amount, and a date before the amount. For pages, the cases are separate totals, a running total, and a lost service on the second page. A plain one-page document whose services match must keep its present confirmation word for word.

@@ -3,8 +3,9 @@
  * utilities and turns them into a parsed receipt. Each page's table is read by column bands into
  * service positions, and the page's «ВСЕГО» row supplies a reference total. The due date, amount
  * to pay, recipient, tax number, account and period are then pulled from the whole text joined
- * line by line. The services are checked against the amount to pay, and each mismatch or missing
- * field becomes a remark in the result.
+ * line by line. The services are checked against the amount to pay. A difference that the debt,
+ * advance, payments and penalties printed outside the table account for to the kopeck is confirmed
+ * together with its make-up; any other mismatch or missing field becomes a remark in the result.
  */
 using System.Text.RegularExpressions;
 using CybeRio.Data.ИмпортВыписок;
@@ -37,6 +38,37 @@
    /// </summary>
    private const double ДопускКолонки = 12;
 
+   /// <summary>
+   /// Tail of the balance patterns: the first amount with two fraction digits after a caption, on the
+   /// same line. Full dates in between are skipped, so "на 01.08.2024 1 200,00" gives "1 200,00".
+   /// </summary>
+   private const string СуммаПосле = @"(?:[^\d\n]|\d{2}\.\d{2}\.\d{4})*?(-?\d+(?:[ \u00A0\u202F]\d{3})*[.,]\d{2})(?!\d|[.,]\d)";
+
+   /// <summary>
+   /// Строка «ВСЕГО»: страница, напечатанный итог, услуги после предыдущей такой строки и услуги с
+   /// начала документа.
+   /// </summary>
+   private readonly record struct ИтогТаблицы(int Страница, long Всего, long Услуги, long СНачала)
+   {
+      /// <summary>
+      /// A row may total its own part of the table or everything so far; the nearer of the two sums
+      /// is the one it is compared with.
+      /// </summary>
+      public long Прочитано => Math.Abs(Всего - Услуги) <= Math.Abs(Всего - СНачала) ? Услуги : СНачала;
+   }
+
+   /// <summary>
+   /// Расчёты прошлых периодов, напечатанные вне таблицы начислений, в копейках; ноль — строки нет.
+   /// Отрицательный долг означает переплату.
+   /// </summary>
+   private readonly record struct СальдоЕПД(long Долг, long Аванс, long Оплачено, long Пени)
+   {
+      public bool Найдено => Долг != 0 || Аванс != 0 || Оплачено != 0 || Пени != 0;
+
+      /// <summary>На сколько эти расчёты меняют сумму к оплате по сравнению с услугами.</summary>
+      public long Итог => Долг - Аванс - Оплачено + Пени;
+   }
+
    /// <summary>Единый платёжный документ узнаётся по названию и по строке «Итого к оплате».</summary>
    public static bool ЭтоЕПД(string текст) =>
       (текст.Contains("ЕПД", StringComparison.Ordinal) || текст.Contains("Единый платёжный документ", StringComparison.OrdinalIgnoreCase) || текст.Contains("Единый платежный документ", StringComparison.OrdinalIgnoreCase))
@@ -51,11 +83,20 @@
       var замечания = new List<string>();
       var верно = new List<string>();
       var услуги = new List<ПозицияЧека>();
-      // Each page that has a «ВСЕГО» row overwrites this value, so the last such page wins.
-      var поВсего = 0L;
-
-      foreach (var страница in страницы)
-         Таблица(страница, услуги, ref поВсего);
+      var итоги = new List<ИтогТаблицы>();
+      // Services already covered by an earlier «ВСЕГО» row.
+      var учтено = 0L;
+
+      for (var i = 0; i < страницы.Count; i++)
+      {
+         // A page without its own «ВСЕГО» leaves its services to the next page that has one.
+         if (Таблица(страницы[i], услуги) is not { } итогСтраницы) continue;
+         var сНачала = услуги.Sum(п => п.Сумма);
+         итоги.Add(new ИтогТаблицы(i + 1, итогСтраницы, сНачала - учтено, сНачала));
+         учтено = сНачала;
+      }
+
+      var поВсего = ОбщийИтог(итоги);
 
       // Trimmed, non-empty lines joined by newlines; the recipient pattern relies on these line
       // boundaries.
@@ -90,15 +131,7 @@
       if (итогоКОплате == 0)
          замечания.Add("Не нашлась сумма к оплате.");
       else
-      {
-         // Sums are compared in kopecks, so any difference counts, even one kopeck.
-         var всего = услуги.Sum(п => п.Сумма);
-         if (всего == итогоКОплате) верно.Add($"Услуги сходятся с итогом к оплате: {Деньги.Показать(итогоКОплате)}");
-         else замечания.Add($"Услуги дают {Деньги.Показать(всего)}, а к оплате — {Деньги.Показать(итогоКОплате)}: расхождение {Деньги.Показать(итогоКОплате - всего, 2, true)}.");
-
-         if (поВсего > 0 && поВсего != итогоКОплате)
-            замечания.Add($"Строка «ВСЕГО» даёт {Деньги.Показать(поВсего)}, а «Итого к оплате» — {Деньги.Показать(итогоКОплате)}.");
-      }
+         Сверка(услуги, итогоКОплате, поВсего, итоги, ПрочитатьСальдо(весь), верно, замечания);
 
       // For example, period (2024, 3) gives "март 2024".
       var меся = месяц > 0 ? $"{МесяцыИм[месяц - 1]} {год}" : string.Empty;
@@ -118,16 +151,17 @@
    /// Таблица начислений: шапка задаёт левые края колонок по слову «платежа», строки до «ВСЕГО»
    /// разбираются по колонкам, а суммы льгот и перерасчётов узнаются по их заголовкам.
    /// </summary>
-   private static void Таблица(List<СтрокаPdf> страница, List<ПозицияЧека> позиции, ref long поВсего)
+   /// <returns>Итог строки «ВСЕГО» в копейках или null, если строки или числа в ней нет.</returns>
+   private static long? Таблица(List<СтрокаPdf> страница, List<ПозицияЧека> позиции)
    {
       var шапка = страница.FindIndex(с => Есть(с, ""));
       // A page without the header row adds nothing.
-      if (шапка < 0) return;
+      if (шапка < 0) return null;
 
       // Each header word «платежа» marks a column whose left edge lies 10 units to its left; a
       // word at 300 gives an edge at 290.
       var колонки = страница[шапка].Слова.Where(с => Равно(с.Текст, "платежа")).Select(с => с.Лево - ОтступКолонки).ToList();
-      if (колонки.Count == 0) return;
+      if (колонки.Count == 0) return null;
       var левыйКрай = колонки[0];
       // With a single column, the first band runs to the right end of the page.
       var правыйКрай = колонки.Count > 1 ? колонки[1] : double.MaxValue;
@@ -137,10 +171,11 @@
 
       // Строка «ВСЕГО» правее левого края завершает таблицу и даёт её итог.
       var последняя = страница.FindIndex(перв, с => с.Слова.Any(сл => Равно(сл.Текст, "ВСЕГО") && сл.Лево >= левыйКрай));
+      long? поВсего = null;
       // Without «ВСЕГО», the body runs to the end of the page; otherwise the last number at or
-      // right of the first edge becomes the total.
+      // right of the first edge becomes the total, and a row without numbers gives none.
       if (последняя < 0) последняя = страница.Count;
-      else поВсего = Числа(страница[последняя].Слова.Where(с => с.Лево >= левыйКрай)).LastOrDefault();
+      else if (Числа(страница[последняя].Слова.Where(с => с.Лево >= левыйКрай)) is [.., var итог]) поВсего = итог;
 
       // Заголовки «Льгота» и «расчёт» ищутся в шапке и в нескольких строках над ней.
       var из = Math.Max(0, шапка - 3);
@@ -157,6 +192,85 @@
       var границы = new[] { (левыйКрай, правыйКрай), (правыйКрай, double.MaxValue) };
       foreach (var (лево, право) in границы)
          if (!double.IsPositiveInfinity(лево)) Колонка(тело, лево, право, позиции, льготы, перерасчёты);
+
+      return поВсего;
+   }
+
+   /// <summary>
+   /// Итог всей таблицы по строкам «ВСЕГО»: либо их сумма, либо последняя строка, если она
+   /// напечатана нарастающим итогом. Без таких строк — ноль.
+   /// </summary>
+   private static long ОбщийИтог(List<ИтогТаблицы> итоги)
+   {
+      if (итоги.Count == 0) return 0;
+
+      // Pages of 3 000 and 2 000 with 5 000 read give the sum; pages of 3 000 and 5 000 with the
+      // same 5 000 read give the last row. A tie also goes to the last row.
+      var последний = итоги[^1];
+      var суммой = итоги.Sum(и => и.Всего);
+      return Math.Abs(суммой - последний.СНачала) < Math.Abs(последний.Всего - последний.СНачала) ? суммой : последний.Всего;
+   }
+
+   /// <summary>
+   /// Сверяет услуги и строку «ВСЕГО» с суммой к оплате. Разница, которую до копейки дают расчёты
+   /// прошлых периодов, расхождением не считается.
+   /// </summary>
+   private static void Сверка(List<ПозицияЧека> услуги, long итогоКОплате, long поВсего, List<ИтогТаблицы> итоги, СальдоЕПД сальдо, List<string> верно, List<string> замечания)
+   {
+      // Sums are compared in kopecks, so any difference counts, even one kopeck.
+      var всего = услуги.Sum(п => п.Сумма);
+      var разница = итогоКОплате - всего;
+
+      if (разница == 0)
+         верно.Add($"Услуги сходятся с итогом к оплате: {Деньги.Показать(итогоКОплате)}");
+      else if (Объяснение(сальдо, разница) is { } учтённое)
+         верно.Add($"Услуги {Деньги.Показать(всего)} и расчёты прошлых периодов ({Состав(учтённое)}) сходятся с итогом к оплате: {Деньги.Показать(итогоКОплате)}");
+      else
+      {
+         замечания.Add($"Услуги дают {Деньги.Показать(всего)}, а к оплате — {Деньги.Показать(итогоКОплате)}: расхождение {Деньги.Показать(разница, 2, true)}.");
+         if (сальдо.Найдено)
+            замечания.Add($"Расчёты прошлых периодов ({Состав(сальдо)}) расхождение не объясняют.");
+
+         // A page whose own total disagrees with what was read is where a service was probably lost.
+         foreach (var строка in итоги)
+            if (строка.Всего != строка.Прочитано)
+               замечания.Add($"Строка «ВСЕГО» на странице {строка.Страница} даёт {Деньги.Показать(строка.Всего)}, а прочитанные услуги — {Деньги.Показать(строка.Прочитано)}.");
+      }
+
+      // The table total leaves out the same balance as the services do, so it gets the same excuse.
+      if (поВсего > 0 && поВсего != итогоКОплате && Объяснение(сальдо, итогоКОплате - поВсего) is null)
+         замечания.Add($"Строка «ВСЕГО» даёт {Деньги.Показать(поВсего)}, а «Итого к оплате» — {Деньги.Показать(итогоКОплате)}.");
+   }
+
+   /// <summary>
+   /// Часть расчётов прошлых периодов, которая в точности даёт ненулевую разницу, или null.
+   /// </summary>
+   private static СальдоЕПД? Объяснение(СальдоЕПД сальдо, long разница)
+   {
+      // Payments may already be netted into the printed debt, and penalties may stand in the table
+      // as a service, so each of them may be left out. Debt and advance always take part.
+      СальдоЕПД[] варианты =
+      [
+         сальдо,
+         сальдо with { Оплачено = 0 },
+         сальдо with { Пени = 0 },
+         сальдо with { Оплачено = 0, Пени = 0 },
+      ];
+      foreach (var вариант in варианты)
+         if (вариант.Итог == разница) return вариант;
+      return null;
+   }
+
+   /// <summary>Перечень ненулевых расчётов для подтверждения или замечания.</summary>
+   private static string Состав(СальдоЕПД сальдо)
+   {
+      var части = new List<string>();
+      if (сальдо.Долг > 0) части.Add("долг " + Деньги.Показать(сальдо.Долг));
+      if (сальдо.Долг < 0) части.Add("переплата " + Деньги.Показать(-сальдо.Долг));
+      if (сальдо.Аванс != 0) части.Add("аванс " + Деньги.Показать(сальдо.Аванс));
+      if (сальдо.Оплачено != 0) части.Add("оплачено " + Деньги.Показать(сальдо.Оплачено));
+      if (сальдо.Пени != 0) части.Add("пени " + Деньги.Показать(сальдо.Пени));
+      return string.Join(", ", части);
    }
 
    /// <summary>
@@ -271,6 +385,18 @@
    /// </summary>
    private static DateOnly? Создан(string весь) => DateOnly.TryParseExact(Поле(ДатаСоздания(), весь), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var д) ? д : null;
 
+   /// <summary>Долг, аванс, поступившие оплаты и пени из строк вне таблицы начислений.</summary>
+   private static СальдоЕПД ПрочитатьСальдо(string весь)
+   {
+      // Advance and payments always lower the amount to pay, with or without a printed minus; the
+      // debt keeps its sign, since a minus there means an overpayment.
+      var долг = Копейки(Поле(Задолженность(), весь)) ?? 0;
+      var аванс = Math.Abs(Копейки(Поле(Аванс(), весь)) ?? 0);
+      var оплачено = Math.Abs(Копейки(Поле(Поступило(), весь)) ?? 0);
+      var пени = Копейки(Поле(Пени(), весь)) ?? 0;
+      return new СальдоЕПД(долг, аванс, оплачено, пени);
+   }
+
    /// «ПЕРИОД 1 месяц 2026» или «ПЕРИОД 01 2026»: год и месяц нужны только для отпечатка и примечания.
    /// Месяц вне 1–12 считается ненайденным.
    private static (int Год, int Месяц) Период(string весь)
@@ -321,6 +447,25 @@
    private static partial Regex ИтогоКОплате();
 
    /// <summary>
+   /// Only the nominative form is a caption; "с учётом задолженности" belongs to other lines.
+   /// </summary>
+   [GeneratedRegex(@"\bЗадолженность\b" + СуммаПосле, RegexOptions.IgnoreCase)]
+   private static partial Regex Задолженность();
+
+   /// <summary>
+   /// A caption shared with the debt, such as «Задолженность/Переплата», is left to the debt pattern,
+   /// so that one amount is not read twice.
+   /// </summary>
+   [GeneratedRegex(@"(?<!Задолженность[^\d\n]*)\b(?:Аванс|Переплата)\b(?![^\d\n]*Задолженность)" + СуммаПосле, RegexOptions.IgnoreCase)]
+   private static partial Regex Аванс();
+
+   [GeneratedRegex(@"\b(?:Оплачено|Поступило)\b" + СуммаПосле, RegexOptions.IgnoreCase)]
+   private static partial Regex Поступило();
+
+   [GeneratedRegex(@"\bПени\b" + СуммаПосле, RegexOptions.IgnoreCase)]
+   private static partial Regex Пени();
+
+   /// <summary>
    /// The recipient is the text before "(л/с digits)" on the same line.
    /// </summary>
    [GeneratedRegex(@"^(.*?)\s*\(л/с\s*\d+\)", RegexOptions.Multiline)]
